When the bonus window is given nothing usable, or its present notice fails to load, it gives no sign of it. Missing result data, a missing or empty reward list, a result kind with no message and a belt that does not load or lacks its component all pass silently. The player may be left with a blank caption or a window that never moves on, and the console says nothing about why.

Each of these cases should leave a console entry that says what went wrong and what state the window was in. Return values, texts and the order of steps must stay as they are.

The window has several exits that look the same from outside. `setReward` returns false when `data` is null, and `_setReward` returns false when `bonus` is null. Callers do not all look at that result: the evolution fusion screen calls `setReward` as a bare statement. A false there vanishes, and whoever investigates has only a window that did not do its job.

The worst silent spot is the belt load. When the callback for `Cmn_Belt` receives a null object it just returns, and the comment there already admits that the step stays at `LOAD` and the sequence does not advance. To the player that is a frozen window. Close behind it is a belt object without a `CmnBeltWindow`: the text is skipped, yet `m_step` still becomes `MSG`, so the belt step starts without a belt and probably fails there, one step away from the cause. Both deserve error level, because the sequence cannot finish properly after either.

The other cases are milder. A null `data` or `bonus` is a warning, since the caller is told through the return value. A result kind that the switch does not list leaves `msg` empty, which may be intended for some kinds, so a warning that names the kind seems right. An empty reward list is probably normal for some results, so I log it as plain information. It still matters, because the method returns true there without applying the message, and whether anything happens next depends on the step left by an earlier call.

A bare sentence per case would not be enough, since the same symptom can come from different states. I want every entry to carry the step, the present flag and the number of icons and honors, so one small private method builds the text and the call sites only supply the detail. It starts with `GetType().Name` rather than a fixed class name, because the challenge clear window derives from this class and calls `_setReward` itself; its entries should carry its own name. I avoid the object's `name` on purpose: the belt callback may run after the window is destroyed, and reading that property would then throw inside the diagnostic.

I considered repairing the stuck states instead, for instance by jumping to `HONOR` when the belt is missing. That is tempting, but it changes what the player sees and hides a missing asset, so it is a separate decision. The entries make that decision easier because they show which of the two failures occurs. I also decide against logging from the per-frame step machine: the callback fires at the moment of failure, so one entry there is enough and the console is not flooded.

Take an empty reward list on a fresh window. Today `_setReward` returns true and prints nothing. With the new lines it still returns true and logs that the list is empty, that the message is not applied and that the step was `NONE`, followed by `step=NONE, present=False, icons=0, honors=0`. If an earlier call left the step at `DISP`, the entry says the step was `DISP` while the bracketed part shows the step after `onClick`, so the advance can be read from one line. That is why I keep the old step before calling `onClick`.

For the belt, take a null object arriving while a present is pending. Today there is no output and the step remains `LOAD`. Afterwards the same early return happens, preceded by an error naming `Cmn_Belt` and showing `step=LOAD, present=True`. The helper treats null icon and honor arrays as zero, so it is safe before any reward has been set.

A test should pin down that null `data` and null `bonus` still return false with one warning each, that an empty list still returns true with one informational entry, and that an unlisted kind warns while its message stays empty. For the belt it should check one error for a null object and one for a missing component, with the step ending at `LOAD` and `MSG` respectively, just as today.

@@ -74,6 +74,7 @@
 	{
 		if(data == null)
 		{
+			Debug.LogWarning(_getLogText("setReward: result data is null, reward not set"), this);
 			return false;
 		}
 
@@ -90,6 +91,10 @@
 		case ResultMgr.RESULT_KIND.STORY_TEAMBATTLE :
 			msg = StrTable.format(StrTable.MAIN_ID.RESULT, 102, 10);
 			break;
+		default:
+			Debug.LogWarning(_getLogText(
+				string.Format("setReward: no message for result kind {0}, message stays empty", data.kind)), this);
+			break;
 		}
 
 		return this._setReward(msg, data.bonus.rewards, data.bonus.is_send_present);
@@ -117,10 +122,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds a log line from the detail and the current state of the window. The concrete type
+	/// is printed so that derived windows can be told apart. The object name is not used, because
+	/// reading it throws when the window is already destroyed.
+	/// </summary>
+	private string _getLogText(string detail)
+	{
+		return string.Format(
+			"[{0}] {1} (step={2}, present={3}, icons={4}, honors={5})",
+			GetType().Name,
+			detail,
+			m_step,
+			m_is_send_present,
+			m_reward_icons != null ? m_reward_icons.Length : 0,
+			m_honor_ids != null ? m_honor_ids.Length : 0
+		);
+	}
+
 	protected virtual bool _setReward(string msg, proto.ResultRewardInfo[] bonus, bool is_send_present)
 	{
 		if(bonus == null)
 		{
+			Debug.LogWarning(_getLogText("_setReward: reward list is null, reward not set"), this);
 			return false;
 		}
 
@@ -128,7 +152,12 @@
 		// DISP.
 		if( bonus.Length <= 0 )
 		{
+			// Kept for the log, which shows the step both before and after onClick.
+			STEP prev_step = m_step;
 			onClick();
+			Debug.Log(_getLogText(string.Format(
+				"_setReward: reward list is empty, message \"{0}\" is not applied, step was {1}",
+				msg, prev_step)), this);
 			return true;
 		}
 			    
@@ -273,6 +302,7 @@
 						{
 							// If loading yields no object, the step stays at LOAD and the sequence
 							// does not advance.
+							Debug.LogError(_getLogText("Cmn_Belt could not be loaded, the sequence stops here"), this);
 							return;
 						}
 						
@@ -283,6 +313,12 @@
 
 							// 帯はこのウィンドウ側で削除する(STEP.MSG)
 							m_belt_wnd.attr_DeletedWithAnimationEnd = false;
+						}
+						else
+						{
+							// The step still moves to MSG, which needs the belt; the cause is
+							// logged here, where it is known.
+							Debug.LogError(_getLogText("Cmn_Belt has no CmnBeltWindow component"), this);
 						}				  
 						m_step = STEP.MSG;
 					}, this/* belt はこのウィンドウの子要素で生成する */);
